The parallel axes view does simple things in a long-winded way. Hit testing builds a second, reversed list of the axes on every query just to visit them back to front. Rendering steps an enumerator by hand, and the label path holds the same drawing routine twice. The rules that matter, which axis wins a hit and what is drawn when no scrollable group is available, are hard to pick out. Rewrite these parts so they read plainly and hit testing no longer copies the list. Drawing order, hit results and label output must stay the same.

The view has three jobs that touch its axes: paint them, find the one under a point, and draw the labels into a group that can scroll. Each is a few steps of real logic, yet each is spread over far more lines than it needs. I want the logic to stand on its own, with the same outcome for every input that works today.

Hit testing is the part with an actual cost. For a non-empty list, `_hitTestContent` calls `concat()` on `_axisViews`, then `reverse()`, then takes an enumerator over the result. The copy is there for a reason: `reverse()` probably reorders the list it is called on, so reversing the field itself would disturb the painting order. The consequence is a throwaway list for every query, and queries probably arrive as the pointer moves across the chart.

Nothing about the task needs that list. `_axisViews` is a `List<IParallelAxisView>`, so it can be read by index, and counting down from `Count - 1` to 0 visits the same axes in the same order. The field is only read, so the painting order is safe without a protective copy. I prefer this to a lazily reversed sequence from the standard library, which would still buffer the items internally and would need another using directive.

Take three axes A, B and C in that order, and a point that only B answers. Today the copy becomes C, B, A; C returns null, B returns its result, and that result goes back to the caller with A never asked. With the index, i starts at 2 and C returns null, then i is 1 and B's result is returned. A is again never asked, and no list is built.

The empty list deserves a look because today it has its own guard, `_axisViews.Count > 0`. With a descending index the start value is -1, the condition `i >= 0` fails at once, and control falls through to `base._hitTestContent`. That is where the guard leads as well, so it can go. The comment saying that the base call is reached when the list is empty or no axis reported a hit remains true.

There is one subtle difference between a snapshot and the live list. If an axis changed the list while being hit-tested, the copy would hide the change and the index would not. I accept that. A hit test is a query, and an axis view altering its owner's collection in the middle of one would be a fault in its own right. The view is constructed by the coordinate system view with a list that its name suggests is already filtered, so later changes to it are unlikely.

In the present loop, `clone` holds what `_hitTest` returned and is then assigned to `result` before being returned. Nothing is cloned, so the name misleads anyone who wonders whether the caller receives a fresh object. A single variable called `result` says what it is. The test against null and the immediate return stay as they are, as do the three arguments handed to each axis.

Painting has no extra cost, only noise. `_renderInnerContent` gets an enumerator, loops on `MoveNext`, and disposes it in a finally block. A `foreach` over the same list does exactly this, including the disposal when an axis throws. The order remains list order and every axis still receives `render` and `context`. Here I keep enumeration and not an index, since going forward gains nothing from one and `foreach` still objects if the list changes during painting.

The label path has the clearest duplication. `CallbackGroupContentDraw` and `CallbackGroupContentDraw1` have identical bodies: both call `_invokeBaseRenderContent` with the group's render and the outer context. One is passed to `createGroup`, the other to `drawGroup` when no scrollable group comes back. Someone adjusting what goes into the labels could easily change one and miss the other, and the mistake would show only with a renderer that takes the other route.

A single local function can serve both calls. I pass it by name in each place and do not store it in a delegate variable, because `createGroup` and `drawGroup` may declare different delegate types, and a named function converts to whichever one each expects. The same reasoning applies to the text "scroll-labels", which is written out twice and must agree. A private constant keeps the value identical while leaving one place to read it from.

I also turn the condition around. Today the label work sits inside `if (context._renderLabel)` and ends with a return, with the ordinary case trailing after it. Handling the case without labels first, by delegating to `base._renderScrollableContent` and returning, leaves the label work flat. For a context with `_renderLabel` false, only the base call happens, as now. For true, the logic size and the viewport are obtained in the same order, then the group is requested with the same arguments.

If `createGroup` returns a group, it is kept in `_labelsGroup` and `drawGroup` is not called. If it returns null, the field holds null and the content goes into a plain group without scroll offsets. Both outcomes match the present code. It is tempting to reset `_labelsGroup` when a render does not ask for labels, but I leave that alone: the view may well be rendered in separate passes for content and labels, and clearing the field in one could cut off the labels drawn by the other.

Because painting runs forwards and hit testing runs backwards, the two loops look inconsistent unless the reader knows they are meant as a pair. The description at the top of the class covers scrolling and labels but not this order, so I state it there in one sentence: the axis painted last is the first one asked. The short comments next to each loop stay, since that is where someone would be tempted to make both directions match. Apart from the private constant the class gains no member, and no signature changes.

Tests should pin the behaviour that this rewrite has to preserve. With three stub axes, painting should reach them as A, B, C, and a query that both A and C answer should return C's result without asking A. An empty list should give the base result. For labels, a stub renderer that returns a group should see no `drawGroup` call, while one that returns null should see exactly one, under the same group name, and its callback should draw the same content. Running a query and then painting again should show the axes still in their original order.

@@ -4,6 +4,8 @@
  * the owner's horizontal and vertical view sizes. Scrolling is possible only when either size
  * differs from 1. When the render context asks for labels, content is drawn into a "scroll-labels"
  * group whose offsets are refreshed on each redraw; otherwise base scrollable rendering is used.
+ * Axes are painted in list order and hit-tested in the opposite order, so the axis painted last is
+ * the first one asked.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +14,9 @@
 {
 	public class _ParallelAxesView : _ScrollableView<IParallelCoordinateSystemView>
 	{
+		// Shared by the scrollable label group and the plain group that stands in for it.
+		private const string _scrollLabelsGroupName = "scroll-labels";
+
 		private readonly List<IParallelAxisView> _axisViews;
 
 		private IReferenceGroupRenderEngineElement _labelsGroup;
@@ -50,20 +55,11 @@
 
 		protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
-			var enumerator = _axisViews.GetEnumerator();
-
-			try
+			// Axes render in list order, while hit testing walks them in reverse, so the last axis
+			// is tested first.
+			foreach (var axisView in _axisViews)
 			{
-				while (enumerator.MoveNext())
-				{
-					// Axes render in list order, while hit testing walks them in reverse, so the
-					// last axis is tested first.
-					enumerator.Current._render(render, context);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
+				axisView._render(render, context);
 			}
 		}
 
@@ -87,67 +83,44 @@
 
 		protected override void _renderScrollableContent(IRender render, IRenderContext context)
 		{
-			if (context._renderLabel)
+			if (!context._renderLabel)
 			{
-				var logicSize = _getLogicSize();
-				var viewport = _getViewport();
-
-				void CallbackGroupContentDraw(IRender groupRender)
-				{
-					_invokeBaseRenderContent(groupRender, context);
-				}
-
-				void CallbackGroupContentDraw1(IRender groupRender)
-				{
-					_invokeBaseRenderContent(groupRender, context);
-				}
-
-				// Requests a scrollable group sized to the logic size and positioned at the
-				// current scroll offsets, with the callback drawing the base content into it.
-				_labelsGroup = render.createGroup("scroll-labels", null, _transform, viewport, logicSize.width, logicSize.height, _getScrollX(), _getScrollY(), CallbackGroupContentDraw);
-
-				// A null result means no scrollable group was made, so the same content is drawn
-				// into a plain group without scroll offsets.
-				if (_labelsGroup == null)
-				{
-					render.drawGroup("scroll-labels", null, _transform, CallbackGroupContentDraw1);
-				}
+				base._renderScrollableContent(render, context);
 
 				return;
 			}
 
-			base._renderScrollableContent(render, context);
+			var logicSize = _getLogicSize();
+			var viewport = _getViewport();
+
+			// Draws the base content into whichever of the two groups below is used.
+			void DrawGroupContent(IRender groupRender)
+			{
+				_invokeBaseRenderContent(groupRender, context);
+			}
+
+			// Requests a scrollable group sized to the logic size and positioned at the current
+			// scroll offsets.
+			_labelsGroup = render.createGroup(_scrollLabelsGroupName, null, _transform, viewport, logicSize.width, logicSize.height, _getScrollX(), _getScrollY(), DrawGroupContent);
+
+			// A null result means no scrollable group was made, so the same content is drawn into
+			// a plain group without scroll offsets.
+			if (_labelsGroup == null)
+			{
+				render.drawGroup(_scrollLabelsGroupName, null, _transform, DrawGroupContent);
+			}
 		}
 
 		protected override HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
 		{
-			if (_axisViews.Count > 0)
+			// Axes are tested from last to first, and the first non-null result is returned.
+			for (var i = _axisViews.Count - 1; i >= 0; i--)
 			{
-				// Axes are tested from last to first, and the first non-null result is returned.
-				var enumerator = _axisViews
-                    .concat()
-                    .reverse()
-                    .GetEnumerator();
+				var result = _axisViews[i]._hitTest(point, currentZLevel, prediction);
 
-                try
+				if (result != null)
 				{
-					while (enumerator.MoveNext())
-					{
-						var current = enumerator.Current;
-
-						var clone = current._hitTest(point, currentZLevel, prediction);
-
-						if (clone != null)
-						{
-							var result = clone;
-
-							return result;
-						}
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+					return result;
 				}
 			}
 
